An incoming crew payload that carries only some properties cannot be saved safely today. Whatever the JSON leaves out takes a default, and GenerateModel then copies that default onto the stored record, so sending just SeqNum and DepotName blanks the crew name. Callers need a way to read such JSON, XCREWJsonModel.FromPartialJson(json), after which GenerateModel leaves omitted properties of an existing record as stored. A property sent explicitly, even as an empty string, must still be written, and so must a non-default value assigned in code afterwards. Ordinary deserialization and new records must behave as they do now.

The private constructor gives every property a default before any JSON is applied, and its own comment spells out the consequence: a property missing from the JSON keeps that default, and GenerateModel later copies it onto the stored record. GenerateModel fetches the record with XCREW.Get(this.SeqNum) and then assigns field after field with no condition except on Password, starting with CrewName, DepotName and CrewDescription. Nothing in that path knows whether an empty CrewName was sent on purpose or never sent at all.

Take a stored crew with SeqNum 42, CrewName "North" and DepotName "East", and the JSON {"SeqNum":42,"DepotName":"West"}. With the present code the deserialized model has CrewName "", so GenerateModel returns the existing record with DepotName "West" and CrewName "". The caller asked to move a crew to another depot and lost its name. The only safe request today is one that repeats the complete record, which makes small updates needlessly heavy.

The missing piece of information is which names the JSON contained. Comparing values with the defaults cannot replace it, because {"SeqNum":42,"CrewName":""} is a legitimate request to clear the name and produces exactly the same CrewName as leaving it out. So I want the model to remember the supplied names, and GenerateModel to consult them. A private suppliedNames set does this, and null means that the model makes no claim about omissions.

I considered recording the names for every deserialization, for instance with a converter attached to the class. That would reach models bound by a web framework too, but it would replace how Newtonsoft.Json treats this type everywhere, including odd tokens and any derived types that may exist. It would also tempt me to change what an omission means for current clients, some of which may rely on it blanking a field. An explicit entry point is the smaller promise, so FromPartialJson is a separate static method and plain deserialization stays as it is.

Another tempting route is to load the stored record while reading, build a full model from it and populate the JSON over the top. It is shorter, but it puts a lookup inside a parsing method and fixes the omitted values at that moment. Anything saved between reading and GenerateModel would then be written back in its older form. GenerateModel already does the lookup, so filling the gaps there uses one fetch and the record as it stands at that point.

FromPartialJson parses the text with JObject.Parse to collect the top-level names, then applies the same text with JsonConvert.PopulateObject to a model from the private constructor. Text that is not a JSON object fails in the parse, before any model exists. I keep the names in a set that ignores case, because Newtonsoft.Json also falls back to a case-insensitive match when it binds members. A payload with "crewName" therefore counts as supplying CrewName, and clearing it that way works as well.

In GenerateModel, a null result from XCREW.Get still leads to a fresh XCREW filled from the model itself. There is nothing stored to preserve in that case, and the defaults are what a new record receives today. When a record does exist and suppliedNames is null, the model writes itself exactly as before. Only a partially read model over an existing record takes the new path.

That path runs through FillOmitted. It builds a second model from the stored record using the public constructor, then copies onto it each property that was supplied. The long run of assignments can then stay as it is in a private WriteTo method, which GenerateModel calls on whichever model should be written. I prefer that to putting a condition on each assignment, since one forgotten condition would bring the blanking back for a single field and be hard to notice.

FillOmitted walks the public properties by reflection. A hand-written list of names would have to be kept in step with the properties, and a mistyped string would silently count as an omission. The cost is a few dozen property reads per save of a partial model, which is small beside fetching the record. The model being saved is not altered, because the filling happens on the separate copy, so calling GenerateModel again starts from the same supplied set.

There is one trap in relying on supplied names alone. Server code plausibly reads a payload and then stamps LastChangedBy on the model before saving; that name is not in the JSON, and dropping the assignment would be a nasty surprise. So FillOmitted also copies any property whose value differs from a blank model's. The remaining limit is that setting an omitted property back to its default in code has no effect, and the method's comment says so.

With the new code, {"SeqNum":42,"DepotName":"West"} read through FromPartialJson gives a record with DepotName "West" and CrewName still "North". The payload {"SeqNum":42,"CrewName":""} gives CrewName "" and leaves DepotName "East". If the caller also assigns CrewDescription = "Night" after reading either payload, that value is written too, although the JSON never mentions it.

Three fields deserve a closer look. The telephone values of a stored record now pass out through JsonHelper.TelephoneToJson and back through its FromJson partner even when the payload omits them. A client that returns an unedited full model already sends them on that same trip, so this adds no new conversion, but it does depend on the pair being lossless, which still has to be checked in JsonHelper. Password is the one field the GenerateModel comment exempts from overwriting; a filled copy probably carries it empty, so the stored one should survive.

Several comments need to follow the code. The file header and the private constructor both describe omitted properties being written back as defaults, which now has an exception. The telephone comment names GenerateModel as the home of the matching FromJson call, and that call moves into WriteTo with the other assignments. The GenerateModel summary needs the same exception, so that nobody reads it as overwriting everything in every case.

A test should pin the contrast between the two ways of reading. The same two-property payload should blank CrewName after JsonConvert.DeserializeObject and keep it after FromPartialJson. Further cases should cover an explicit empty string, a differently cased name, a value assigned in code after reading, and a SeqNum with no stored record. Stored telephone numbers should come through a partial save unchanged. These need a way to supply records to XCREW.Get, which probably means a test database.

@@ -4,12 +4,15 @@
  * telephone fields through JsonHelper and leaves Password blank, and ToJsonModel does the same for
  * a whole list. In the other direction, Newtonsoft.Json builds an instance through the private
  * constructor. GenerateModel then loads the stored XCREW with the same SeqNum, or starts a new
- * one, and writes every property back onto it. Equality and hashing use SeqNum alone, so instances
+ * one, and writes every property back onto it. A model read by FromPartialJson instead leaves the
+ * properties its JSON omitted as they are stored. Equality and hashing use SeqNum alone, so instances
  * for the same record compare equal whatever else differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zenlavo.Model.Common;
 
 namespace Zenlavo.JsonModel.Common
@@ -18,10 +21,17 @@
     public class XCREWJsonModel
     {
         /// <summary>
+        /// Names found in the JSON given to FromPartialJson. Null for every other model, which
+        /// means that all of its properties are to be written by GenerateModel.
+        /// </summary>
+        private HashSet<String> suppliedNames;
+
+        /// <summary>
         /// Json.NET calls this private constructor because of the attribute, so any property
         /// missing from incoming JSON keeps these defaults: empty strings, false, zero and null
         /// dates. GenerateModel later copies those defaults onto the stored record too, so an
-        /// omitted CrewName becomes an empty string there.
+        /// omitted CrewName becomes an empty string there. Only a model read by FromPartialJson
+        /// keeps the stored value instead.
         /// </summary>
         [JsonConstructor()]
         private XCREWJsonModel()
@@ -78,7 +88,7 @@
                 this.DepotName = xcrew.DepotName;
                 this.CrewDescription = xcrew.CrewDescription;
                 // Telephone values go out through JsonHelper here and come back through its
-                // matching FromJson call in GenerateModel, so the two calls must stay paired if
+                // matching FromJson call in WriteTo, so the two calls must stay paired if
                 // the format changes.
                 this.Telephone1 = JsonHelper.TelephoneToJson(xcrew.Telephone1);
                 this.Telephone1Descrip = xcrew.Telephone1Descrip;
@@ -238,13 +248,47 @@
         /// before the field copies so that an existing record is updated in place. When XCREW.Get
         /// returns null, a fresh XCREW is filled instead. Every field except Password is
         /// overwritten, including the Inserted and LastChanged audit values, which therefore come
-        /// straight from the JSON.
+        /// straight from the JSON. The exception is a model read by FromPartialJson: when the
+        /// record exists, the properties its JSON left out keep their stored values.
         /// </summary>
         public XCREW GenerateModel()
         {
             XCREW xcrew = XCREW.Get(this.SeqNum);
+            // A new record has no stored values to keep, so it always takes the defaults.
             if (xcrew == null)
-                xcrew = new XCREW();
+                return this.WriteTo(new XCREW());
+            if (this.suppliedNames == null)
+                return this.WriteTo(xcrew);
+            return this.FillOmitted(xcrew).WriteTo(xcrew);
+        }
+
+        /// <summary>
+        /// Builds a complete model from the stored record and lays this model's own values over
+        /// it. This model is left untouched.
+        /// </summary>
+        private XCREWJsonModel FillOmitted(XCREW stored)
+        {
+            XCREWJsonModel filled = new XCREWJsonModel(stored);
+            XCREWJsonModel blank = new XCREWJsonModel();
+            foreach (PropertyInfo property in typeof(XCREWJsonModel).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                Object value = property.GetValue(this, null);
+                // A value that is no longer the default was assigned in code after reading, so it
+                // counts even though the JSON did not name it.
+                if (this.suppliedNames.Contains(property.Name)
+                    || !Object.Equals(value, property.GetValue(blank, null)))
+                {
+                    property.SetValue(filled, value, null);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Copies the properties of this model onto the given record and returns that record.
+        /// </summary>
+        private XCREW WriteTo(XCREW xcrew)
+        {
             xcrew.CrewName = this.CrewName;
             xcrew.DepotName = this.DepotName;
             xcrew.CrewDescription = this.CrewDescription;
@@ -331,5 +375,26 @@
             }
             return jsonModels;
         }
+
+        /// <summary>
+        /// Reads JSON that may carry only some of the properties, and remembers which ones it
+        /// names. GenerateModel then leaves the others as they are on an existing record. A
+        /// property sent as an empty string, false or zero counts as supplied and is written.
+        /// An omitted property can still be set in code afterwards, but setting it to its default
+        /// has no effect on the stored value. Text that is not a JSON object throws.
+        /// </summary>
+        public static XCREWJsonModel FromPartialJson(String json)
+        {
+            JObject supplied = JObject.Parse(json);
+            XCREWJsonModel model = new XCREWJsonModel();
+            // Json.NET also accepts names that differ only in case, so the set has to as well.
+            model.suppliedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (JProperty property in supplied.Properties())
+            {
+                model.suppliedNames.Add(property.Name);
+            }
+            JsonConvert.PopulateObject(json, model);
+            return model;
+        }
     }
 }
